A click on the grid's delete-all button, or on the delete button of a row, is passed straight on as a delete request. One slip of the mouse can therefore ask for the whole list of expressions to go, and a host that embeds the control cannot have the user asked first.

Let the host supply its own question for each of the two deletes. When one is set, the request goes out only if the user answers Yes, with No preselected and the surrounding form's title on the prompt. A row delete that carries no item is not asked about. With no question set, everything behaves as today.

Both delete handlers are pure relays at present. The delete-all handler calls OnDeleteRegexCriteria_Clicked as its only statement, and the row handler reads the bound item and immediately calls OnDeleteRegexCriterion_Clicked. Nothing between the click and the event gives the user a chance to back out. Delete-all is the worse of the two, because a single click concerns every entry.

The listener on the other side, probably the presenter, could ask the question itself, and whether it already does still has to be checked. A dialog is a matter for the view, though, and the view is where the click is still only a click. Once the event has gone out, it reads as a settled request. So I want the question asked here, before the event is raised.

It has to be opt-in. The control is built today with nothing but a presenter, and that construction must keep giving immediate deletes. If I switched prompting on for everyone, an existing screen would gain a dialog it never asked for, and perhaps a second one if its listener already prompts.

A boolean switch would be the obvious shape, but then the control would need wording of its own, and I would have to add resource strings elsewhere. It is simpler to let the host give the text. A string property for each action, DeleteAllConfirmationText and DeleteConfirmationText, does both jobs: null or empty means do not ask, anything else is the question. The host can take it from its own localized resources, and it can guard delete-all while leaving single rows quick. I keep these on the control and out of the view interface, since the presenter has no need of them and other implementers of that interface should not have to change.

The asking goes into one helper, ConfirmDelete, which returns true at once for an empty question and otherwise shows a Yes/No message box. No is the default button, so pressing Enter by reflex deletes nothing. For the caption I use the text of the form the control sits on, falling back to an empty string when there is no form. That spares a third text property and still tells the user which window is asking.

Take delete-all with DeleteAllConfirmationText set to "Remove all expressions?". Under the present lines a click raises DeleteRegexCriteria_Clicked once, whatever the user meant. Under the new ones the box appears first: Yes raises the event once, No raises nothing. With the property left at null the helper returns true without a dialog, and the click raises the event exactly as it does now.

The row handler has one wrinkle. When e.Row is null, o is null, and the event is still sent with that null so that listeners can deal with it. Asking the user to confirm the deletion of nothing would be confusing, and dropping the event would change what listeners receive. So the condition lets a null item through unasked. With DeleteConfirmationText set to "Remove this expression?", a click with no row still delivers an ObjectEventArgs built on null, while a click on a real row waits for a Yes.

The item is read before the question is put, and that order matters. A modal box still pumps messages, so the grid's current row could in principle move while it is open. Because o is already captured, the entry sent on is the one whose button was clicked. The prompt also sits inside the existing try block, so a failure while showing it is logged the same way as a failure in a listener. The delete-all handler has no such block, and I leave it that way; an exception there keeps travelling up to the grid.

Two comments stop being true and need mending. The header says the three clicks each raise one matching event, which no longer holds when the user declines. The summary on the row handler says it sends the bound item and speaks only of exceptions from raising the event, so it has to mention the question and the prompt as well.

A message box is awkward in a test, so ConfirmDelete is protected and virtual, and a small subclass can record the question and return a fixed answer. Tests should pin down that a false answer suppresses each delete event, that a true answer raises it exactly once with the clicked item, and that a null item goes out without the helper being called. One more should leave both texts unset, keep the real helper, and check that both events still arrive with no dialog; that is the case every existing host depends on.

@@ -2,7 +2,8 @@
  * A grid-backed view that shows the Entries of a RegexCriteriaModel and turns grid actions into
  * the view events the presenter listens to. The constructor stores the presenter, builds the grid,
  * then registers itself with that presenter. The add, delete-all and per-row delete clicks of the
- * grid each raise one matching event. Changes on the bound model are relayed through
+ * grid each raise one matching event. The host can set a question for either kind of delete; if
+ * the user then declines, no event is raised. Changes on the bound model are relayed through
  * RegexCriteria_PropertyChanged. Assigning RegexCriteria moves the PropertyChanged subscription
  * from the old model to the new one and rebinds the grid. Dispose undoes these subscriptions and
  * unregisters from the presenter.
@@ -67,20 +68,28 @@
 
         private void grdCriteriaRegex_DeleteAll_Clicked(object sender, EventArgs e)
         {
-            OnDeleteRegexCriteria_Clicked(EventArgs.Empty);
+            if (ConfirmDelete(DeleteAllConfirmationText))
+            {
+                OnDeleteRegexCriteria_Clicked(EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Sends the row's bound item, or null when the event carries no row, so listeners must
-        /// handle null. Any exception thrown while raising the event is logged here and does not
-        /// reach the grid.
+        /// handle null. The user is asked first if DeleteConfirmationText is set, but never about
+        /// a null item. Any exception thrown while asking or while raising the event is logged
+        /// here and does not reach the grid.
         /// </summary>
         private void grdCriteriaRegex_DeleteClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
             try
             {
+                // Read the item before asking, so the answer applies to the row that was clicked.
                 object o = e.Row != null ? e.Row.DataBoundItem : null;
-                OnDeleteRegexCriterion_Clicked(new ObjectEventArgs(o));
+                if (o == null || ConfirmDelete(DeleteConfirmationText))
+                {
+                    OnDeleteRegexCriterion_Clicked(new ObjectEventArgs(o));
+                }
             }
             catch (Exception ex)
             {
@@ -91,6 +100,22 @@
         #endregion
 
         #region Properties
+
+        #region Delete Confirmation
+
+        /// <summary>
+        /// The question put to the user before DeleteRegexCriteria_Clicked is raised. Null or
+        /// empty, the default, raises the event without asking.
+        /// </summary>
+        public string DeleteAllConfirmationText { get; set; }
+
+        /// <summary>
+        /// The question put to the user before DeleteRegexCriterion_Clicked is raised for a row's
+        /// item. Null or empty, the default, raises the event without asking.
+        /// </summary>
+        public string DeleteConfirmationText { get; set; }
+
+        #endregion
 
         #region IRegexCriteriaControlView Members
 
@@ -184,6 +209,28 @@
 
         #region Methods
 
+        #region Delete Confirmation
+
+        /// <summary>
+        /// Returns true at once when there is no question to ask. No is the default button, so a
+        /// stray Enter deletes nothing. Override to supply the answer without a message box.
+        /// </summary>
+        protected virtual bool ConfirmDelete(string question)
+        {
+            if (string.IsNullOrEmpty(question))
+            {
+                return true;
+            }
+
+            Form form = FindForm();
+            string caption = form != null ? form.Text : string.Empty;
+
+            return MessageBox.Show(this, question, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region Event Raising
 
         /// <summary>
